Voice clips of a region and sex are loaded when a player with that voice turns up and then stay in memory for the rest of the session, even after everyone using the voice has gone. Over a long session with changing tables this only grows. Let the game drop the voices that are no longer needed while keeping those of the players still present. Other clips must stay, and a dropped voice must load again normally.

The class keeps every clip it has ever requested. LoadAudioClipById stores the Addressables task in loaded under the clip's id, and PreloadVoiceResource marks the sex and region in preloaded and requests thirteen sayings for it. Neither collection loses an entry in these lines, and nothing here gives an asset back to Addressables. A room where players come and go therefore collects thirteen more clips for each new combination of sex and region, plus whatever else is said in that voice.

The natural unit to drop is the voice, meaning one sex and region pair, because that is how the clips are preloaded. I prefer a method that takes the voices to keep over one that takes a single voice to drop. Several players can share a voice, so dropping one when a player leaves would take it from someone still seated unless every caller counted users. The room code already produces a pair of sex tag and region id for a player, so passing the pairs still in use should be easy. UnloadVoicesExcept takes such a collection, and I name the tuple elements of preloaded so that the order is plain.

To find a voice's clips I match on the end of the id instead of repeating the list of sayings. That also catches clips of the voice that were loaded on demand and are not among the thirteen. VoiceSuffix builds that ending, and preloading uses it too, so the two cannot drift apart. Suppose preloaded holds ("female", "0000") and ("male", "0000") and only the male pair is kept. Today "不要/0000/female" stays in loaded for good. With the new method it matches "/0000/female", leaves loaded and is released, while "不要/0000/male" stays. The id "audio-fly-wuxing", which the game UI loads, has no such ending and is untouched. Preloading still asks for exactly "不要/0000/female", as it does now.

Timing needs care. A clip may still be loading when its voice is dropped, so the entries leave both collections at once and each release waits for its own task. If the same voice is preloaded again meanwhile, preloaded.Add succeeds and a new Addressables request is made with its own reference, so the late release gives back only the old one. Running a separate ReleaseWhenLoaded for each clip means one failing load cannot prevent the others from being released. A load that ends without a clip probably yields null, and then there is nothing to release.

One limit belongs in the comment: a clip that has been handed out and is still playing must not be released under the player, so the caller has to choose a moment when the dropped voices are silent. The class cannot know what is playing. Only preloaded voices are considered; a voice that was never preloaded but had a clip loaded on demand stays as it is today. The existing callers keep their signatures and results, and nothing is dropped until someone calls the new method. The comments that promise a clip is loaded once, and a voice preloaded once, need to say that this holds until the voice is unloaded.

A test should preload two voices, keep one, and check that asking for a kept clip returns the same task as before while asking for a dropped one starts a new load. It should also cover a saying outside the thirteen, an id without tags, an empty collection of kept voices, and a voice dropped and preloaded again before its first load has finished.

@@ -10,12 +10,13 @@
 {
     /// <summary>
     /// The players' voice clips. A clip's id is its tags joined by "/" (what is said, the region, the sex, e.g.
-    /// "不要/0000/female"), loaded through Addressables; the clips of a region and sex are preloaded once.
+    /// "不要/0000/female"), loaded through Addressables; the clips of a region and sex (a voice) are preloaded once
+    /// and stay loaded until the voice is unloaded.
     /// </summary>
     public static class VoiceResourceManager
     {
         static readonly Dictionary<string, Task<AudioClip>> loaded = new Dictionary<string, Task<AudioClip>>();
-        static readonly HashSet<(string, string)> preloaded = new HashSet<(string, string)>();
+        static readonly HashSet<(string sexTag, string regionId)> preloaded = new HashSet<(string sexTag, string regionId)>();
         static readonly System.Random random = new System.Random();
 
         public static string ToSexTag(TSex sex) => sex == TSex.sxMale ? "male" : "female";
@@ -34,7 +35,7 @@
         /// <summary>One of the ids at random; null for none.</summary>
         public static string ChooseRandom(string[] ids) => ids == null || ids.Length == 0 ? null : ids[random.Next(ids.Length)];
 
-        /// <summary>The clip of the id, loaded once; null for no id.</summary>
+        /// <summary>The clip of the id, loaded once until its voice is unloaded; null for no id.</summary>
         public static Task<AudioClip> LoadAudioClipById(string id)
         {
             if (id == null) return Task.FromResult<AudioClip>(null);
@@ -47,7 +48,31 @@
         {
             if (!preloaded.Add((sexTag, regionId))) return;
             foreach (var said in new[] { "不要", "三张", "顺子", "同花", "三带二", "连对", "三连对", "钢板", "四条", "同花顺", "炸弹", "王炸", "天王炸" })
-                LoadAudioClipById(string.Join("/", said, regionId, sexTag));
+                LoadAudioClipById(said + VoiceSuffix(sexTag, regionId));
+        }
+
+        /// <summary>
+        /// Unloads every clip of the preloaded voices that are not among the kept ones; they load again when asked
+        /// for. Call it when none of the dropped voices is playing. Done when the clips are released.
+        /// </summary>
+        public static Task UnloadVoicesExcept(ICollection<(string sexTag, string regionId)> kept)
+        {
+            var dropped = preloaded.Where(voice => !kept.Contains(voice)).ToArray();
+            preloaded.ExceptWith(dropped);
+            var suffixes = dropped.Select(voice => VoiceSuffix(voice.sexTag, voice.regionId)).ToArray();
+            var ids = loaded.Keys.Where(id => suffixes.Any(suffix => id.EndsWith(suffix, StringComparison.Ordinal))).ToArray();
+            var clips = ids.Select(id => loaded[id]).ToArray();
+            foreach (var id in ids) loaded.Remove(id);
+            return Task.WhenAll(clips.Select(ReleaseWhenLoaded));
+        }
+
+        /// <summary>The end that the ids of all clips of a voice share.</summary>
+        static string VoiceSuffix(string sexTag, string regionId) => "/" + regionId + "/" + sexTag;
+
+        static async Task ReleaseWhenLoaded(Task<AudioClip> loading)
+        {
+            var clip = await loading;
+            if (clip != null) Addressables.Release(clip);
         }
     }
 }
